When import text contains an ID that a conversion table does not know, the lookup quietly answers 0. That is also the answer for the real ID mapped to 0, so a typo is imported as a legitimate choice and nobody notices.

Importing code should be able to ask a table whether it knows a given ID, with a missing (null) ID simply counting as unknown. It should also be able to get the IDs the table accepts, in ascending order of their enum values, so a message can name the allowed values. Existing lookups must keep their present results.

GetEnumVal answers 0 when the ID is not in the table, and its own comment admits that this cannot be told apart from an ID that really maps to 0. The callers cast that number straight to an enum: PeriodenDaten passes the result for Rundung into SetRundung, and WirtschaftsgutStamm does the same kind of cast for Zugangsart and Gueterklasse. A wrong text in the import therefore becomes a valid-looking enum member, and nothing at that point can object.

The rounding table shows it well. GetEnumVal("RUNDUNG_KEINE") gives 0 because the ID is mapped to 0. GetEnumVal("RUNDUNG_KEIN"), with the last letter lost, also gives 0, this time because there is no such entry. What is missing is a way to ask the table the question that the number cannot answer. With ContainsDorrinexID the first text gives true and the second false, while GetEnumVal still returns 0 for both.

The tempting alternative is to make GetEnumVal throw, or return something like -1, for unknown text. I don't want that. Imports that run through today with an unknown ID would start to fail or would cast -1 to an enum, and whether existing data relies on the fallback to 0 would have to be checked first. A separate question leaves that decision with each caller, and none of the present call sites has to move.

A yes or no is only half of what a caller needs, though. Someone who gets "unknown ID" back wants to know what would have been accepted, and only the table knows that, since both maps are private. Having the import code keep its own list of permitted texts would duplicate the mapping and drift away from it. So GetDorrinexIDs hands out the IDs of the table. It returns a fresh list on every call, because the tables are shared for the whole process and a caller that sorts or clears its list must not touch the map behind it.

Order deserves a thought. A plain Dictionary promises no enumeration order, so a list taken from it could not be relied on in a message or a test. I make _enumToString a SortedDictionary keyed by the enum value, which yields the values in ascending key order whatever the sequence of Add calls. If a table receives value 2 first and value 0 second, the ID for 0 still comes first. Sorting the keys inside the new method would work too, but letting the map carry the order is shorter, and the tables are small fixed ones, so lookup cost is no concern.

The swap must not alter what the map does otherwise. SortedDictionary.Add also throws ArgumentException for a key that is already there, so a repeated enum value still fails while the table is built, and TryGetValue still leaves null for an absent value. The comment over Add names Dictionary.Add, which would no longer fit both maps, so I reword it. The reverse map stays an ordinary Dictionary with its default comparer, which means that the new check is exact and case-sensitive just as GetEnumVal is. "rundung_keine" is unknown to both.

Null needs its own decision. GetEnumVal throws ArgumentNullException for it, and that stays. A check meant to run before conversion should not blow up on an absent field, so ContainsDorrinexID tests for null first and answers false. An empty string needs no special care, as it is looked up like any other text.

A test should pin down that "RUNDUNG_KEINE" is known while a misspelt form is not, with GetEnumVal still 0 for both, and that null gives false. For the list, it should check that converting each returned ID back gives strictly ascending numbers, that every returned ID passes the check, and that clearing one returned list leaves the next call complete. The import classes do not use the new members yet, so bad text is still accepted silently until a caller asks. Deciding where to reject and how to word the message is a separate step.

@@ -3,6 +3,8 @@
  * each category. Each table is built on the first read of its static property and is then cached
  * for the rest of the process. Callers pick a table through that property and call GetDorrinexID
  * to turn an int into its ID, as Foerdergeber does for the funding type, or GetEnumVal to go back.
+ * ContainsDorrinexID and GetDorrinexIDs tell which IDs a table accepts, so that import text can be
+ * checked before it is converted.
  * Only the private Add method fills the maps, so a table does not change after it is built.
  */
 using System.Collections.Generic;
@@ -24,13 +26,14 @@
 
 		/// <summary>
 		/// Add fills the forward and reverse maps together, so every entry appears in both and each
-		/// map is the exact inverse of the other.
-		/// </summary>
-		private Dictionary<int, string> _enumToString = new Dictionary<int, string>();
+		/// map is the exact inverse of the other. The forward map is sorted by enum value, which
+		/// gives GetDorrinexIDs its order.
+		/// </summary>
+		private SortedDictionary<int, string> _enumToString = new SortedDictionary<int, string>();
 		private Dictionary<string, int> _stringToEnum = new Dictionary<string, int>();
 
 		/// <summary>
-		/// Dictionary.Add throws ArgumentException on a key that is already present, so a repeated
+		/// Both maps throw ArgumentException for a key that is already present, so a repeated
 		/// enum value or a repeated ID within one table fails while the table is built. The same ID
 		/// in two different tables is fine because each table has its own dictionaries.
 		/// </summary>
@@ -52,8 +55,9 @@
 
 		/// <summary>
 		/// Returns 0 for an unknown ID, which is the same result as for the ID mapped to 0 (e.g.
-		/// "RUNDUNG_KEINE"), so the result alone cannot tell the two apart. A null ID makes
-		/// TryGetValue throw ArgumentNullException.
+		/// "RUNDUNG_KEINE"), so the result alone cannot tell the two apart. Ask ContainsDorrinexID
+		/// first where the difference matters. A null ID makes TryGetValue throw
+		/// ArgumentNullException.
 		/// </summary>
 		public int GetEnumVal(string dorrinexID)
 		{
@@ -62,8 +66,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether this table has an entry for the ID. The comparison is exact, as in
+		/// GetEnumVal. A null ID is never in a table and gives false.
+		/// </summary>
+		public bool ContainsDorrinexID(string dorrinexID)
+		{
+			return dorrinexID != null && _stringToEnum.ContainsKey(dorrinexID);
+		}
+
+		/// <summary>
+		/// Returns all IDs of this table in ascending order of their enum values, e.g. to name the
+		/// allowed values in a message about an unknown ID. Each call returns a new list, so the
+		/// caller may change it without affecting the shared table.
+		/// </summary>
+		public List<string> GetDorrinexIDs()
+		{
+			return new List<string>(_enumToString.Values);
+		}
+
+		/// <summary>
 		/// The table is built on the first read and returned from the cache after that. The order
-		/// of the Add calls has no effect on lookups.
+		/// of the Add calls has no effect on lookups or on the order of GetDorrinexIDs.
 		/// </summary>
 		public static EnumToDorrinexIDConverter ZugangsArtConverter
 		{
